Building and filtering display lists costs more than it should. These lists are rebuilt and filtered every time a dropdown or grid is shown. Each name is prettified through a fresh StringBuilder that grows one character at a time, even when nothing needs changing. Each filtered item goes through Enum.HasFlag, which boxes both values on older runtimes. The results, including texts, ids and the filtering semantics, must stay exactly as they are.

Two routines do the per-item work in this class, and both spend more than the job needs. `Filter` runs a LINQ `Where` with a lambda that calls `filter.HasFlag(x.Type)` for every item. On the .NET Framework and early .NET Core, `Enum.HasFlag` boxes both the receiver and the argument. That is two heap allocations per item, plus the iterator and delegate overhead. `PrettifyEnum` creates a default-sized `StringBuilder` and appends character by character. So every enum name costs a builder, a growing buffer and a final string, even for a plain name like "Deleted" that needs no spaces. The delimiter branch also splits into an array of parts only to join them again.

For `Filter`, I want a plain loop with the bitwise check written out: keep an item when `(filter & item.Type) == item.Type`. That is exactly what `HasFlag` computes: every bit of the item's type is set in the filter. A type of zero passes under both, and both operands are `ListType`, so the type-mismatch exception `HasFlag` can throw never applies here. I considered presizing the result list to `Content.Count`. I decided against it because filters usually keep a fraction of the items, and the default growth is what `ToList` does today. The doc comment names `HasFlag` as the test, so it has to be reworded to describe the bitwise containment check instead.

For `PrettifyEnum`, I count the uppercase characters after index 0 first. If there are none, I return the input string itself with no allocation at all. Otherwise I fill a char array of exactly `enumName.Length + spaces` and build one string from it. A space is written before each uppercase character whose index is above 0, which matches the old `first` flag. The delimiter branch becomes `enumName.Replace(delim.Value, ' ')`. `Split` without options keeps empty parts, and joining with a single space puts one space exactly where each delimiter was, so the output is identical. Caching the names per enum type would help `FromEnum` too, but I am keeping to the two per-item routines and not adding shared state.

Some examples. With "NewJobPosted", the count finds J and P, so the buffer is 14 characters and the result is "New Job Posted", as before. With "SPName", P at index 1 and N at index 2 each get a space, giving "S P Name", matching the documented behaviour. With "Deleted", the count is zero, and today's freshly built "Deleted" becomes the same instance handed back. An empty name still yields an empty string. A null name still throws `NullReferenceException` in both branches, because `Length` and `Replace` dereference it just as the old `foreach` and `Split` did.

Callers build a `NotesStatus` list with cutoff 2, expect the texts "Deleted", "Active", "In Progress", "Resolved", "Blocked", and expect `Filter(ListType.Issue)` to keep ids 0 and 1. Those must still pass unchanged. A useful test adds a delimiter case with consecutive delimiters, for example "A__B" with '_' giving "A  B". Another useful test checks that a zero-valued type survives any filter. `System.Text` becomes unused, but I leave the using in place.

@@ -35,13 +35,21 @@
         }
 
         /// <summary>
-        /// HasFlag tests bitwise containment: an item is kept when every bit of its Type is set in
+        /// The test is bitwise containment: an item is kept when every bit of its Type is set in
         /// filter. A filter of A|B keeps items typed A, B or A|B. The result is a new list holding
         /// the same item objects.
         /// </summary>
         public DisplayList Filter(ListType filter)
         {
-            return new DisplayList(Content.Where(x => filter.HasFlag(x.Type)).ToList());
+            var result = new List<ListItem>();
+            foreach (var item in Content)
+            {
+                // Same test as filter.HasFlag(item.Type), without boxing both values per item.
+                if ((filter & item.Type) == item.Type)
+                    result.Add(item);
+            }
+
+            return new DisplayList(result);
         }
 
         /// <summary>
@@ -51,21 +59,30 @@
         /// </summary>
         static string PrettifyEnum(string enumName, char? delim = null)
         {
-            var sb = new StringBuilder();
+            if (delim != null)
+                return enumName.Replace(delim.Value, ' ');
 
-            bool first = true;
-            if (delim == null)
-                foreach (var c in enumName)
-                {
-                    if (char.IsUpper(c) && !first)
-                        sb.Append(" ");
-                    first = false;
-                    sb.Append(c);
-                }
-            else
-                sb.Append(string.Join(" ", enumName.Split(delim.Value)));
+            // Count the spaces first so the result is allocated once at its final size.
+            var spaces = 0;
+            for (int i = 1; i < enumName.Length; i++)
+            {
+                if (char.IsUpper(enumName[i]))
+                    spaces++;
+            }
 
-            return sb.ToString();
+            if (spaces == 0)
+                return enumName;
+
+            var buffer = new char[enumName.Length + spaces];
+            var pos = 0;
+            for (int i = 0; i < enumName.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(enumName[i]))
+                    buffer[pos++] = ' ';
+                buffer[pos++] = enumName[i];
+            }
+
+            return new string(buffer);
         }
 
         /// <summary>
